When a prefix switches from thirteen periods to twelve, its model still reports the old thirteenth period-ending dates, contradicting its own flag. Turning thirteen periods off should leave those dates empty in all four year groups. Prefixes that never used thirteen periods should behave as before.

Using13Periods is only a stored flag today: its setter saves the value and does nothing else. The comment above it admits that the thirteenth slot of each period group still reads back whatever was set when the flag is false. So a model with the flag true and PeriodEnd13Current at 2023-12-31 still returns 2023-12-31 after the flag becomes false. The record then says it has twelve periods while carrying a date for a thirteenth, and anything that reads the slot without checking the flag can take that date as real.

The setter is the right place, because the contradiction arises when the flag changes. Hiding the value in the getters of the four slots would be the other option, but the stale date would stay in storage, and a date assigned before the flag is turned on would seem to vanish. I read the flag before storing the new value and clear the slots only when it goes from true to false. With the example above, PeriodEnd13Current then returns null, and so do PeriodEnd132YrsAgo, PeriodEnd131YrAgo and PeriodEnd13Future. One flag covers the whole record, so all four are cleared together, past years included.

Limiting this to the true-to-false step matters for models being filled. On a fresh model the flag probably reads as false, so assigning false clears nothing, whatever order the properties are set in. Callers that build a model from just PrimaryKey and Description never reach this setter. Assigning true, or true again, leaves the dates alone. Turning the flag off and back on does not bring the dates back; they have to be entered again. A thirteenth date assigned while the flag is already false is still accepted, and the comment on PeriodEnd13Future has to say so accurately.

Tests should pin down the true-to-false case for all four slots, that the twelfth slots survive it, and that false on a fresh model keeps a thirteenth date assigned earlier. It still has to be checked that saving a model with these nulls empties the stored dates instead of skipping them.

@@ -181,14 +181,25 @@
             set { SetPropertyValue(value); }
         } 
         /// <summary>
-        /// Only a stored flag. Nothing in this class hides or clears the thirteenth slot of each
-        /// period group when it is false, so those four properties still read back whatever was
-        /// set.
+        /// Going from true to false clears the thirteenth slot of each period group. Assigning
+        /// false when it is already false clears nothing, so the order in which a new model is
+        /// filled does not matter.
         /// </summary>
         public bool Using13Periods
         {
              get { return GetPropertyValue<bool>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                bool wasUsing13Periods = Using13Periods;
+                SetPropertyValue(value);
+                if (wasUsing13Periods && !value)
+                {
+                    PeriodEnd132YrsAgo = null;
+                    PeriodEnd131YrAgo = null;
+                    PeriodEnd13Current = null;
+                    PeriodEnd13Future = null;
+                }
+            }
         } 
         public CustomFields CustomFields
         {
@@ -470,8 +481,8 @@
             set { SetPropertyValue(value); }
         } 
         /// <summary>
-        /// PeriodEnd13Future is the last of the 52 slot dates. It is stored and returned whether or
-        /// not Using13Periods is true.
+        /// PeriodEnd13Future is the last of the 52 slot dates. It can be assigned whether or not
+        /// Using13Periods is true, and is cleared when that flag goes from true to false.
         /// </summary>
         public DateTime? PeriodEnd13Future
         {
